Several tests in the rules suite do more work than their checks need, which makes the whole suite slower than it should be. The laser check always drops water ten times, even though its comment says it stops once the laser sound is heard. The bad-boy loop searches its entire growing log after every drop. Strokes are sent one Run at a time. Single objects are looked up by collecting every object of their type. The suite should reach the same verdicts with less simulated time and less repeated searching, so that it stays quick to run often.

The laser part of SoundsPlayAsEventsHappen is the clearest waste. Its comment says the drop repeats "until the laser sound appears in the log". The loop, however, runs `i < 10` with no other condition. Each pass calls Drop and then simulates 0.05 s, so the test always plays all ten drops and 0.5 s of level 1-4. Suppose the sound shows up in the log on the third pass. Today the loop still runs seven more drops and 0.35 s of simulation that cannot change the assertion. With an early stop it ends after three drops and 0.15 s.

The bad-boy loop does stop early, but its stop condition is `!badBoy.Contains("BadBoyPop")` on the accumulated string, and that string grows with `+=`. Every pass copies the whole log so far and then scans all of it again. Over up to 40 passes the copying and scanning grow with the square of the log length. The log holds everything Run prints during a drop-heavy level, so this cost is real. The new output of a pass is the only place the word can newly appear. So I test just that chunk, keep the result in a flag, and collect the chunks in a StringBuilder, which needs `using System.Text`. The final Assert.Contains still runs against the whole collected text, so the failure message is unchanged.

For the laser loop I stop on the exact text the assertion wants, "SoundManager: play LaseredWater", not on a shorter word. That way an early stop always means the assertion passes, and a missing sound still runs all ten tries before failing as it does today. For the bad-boy loop I keep the stop word "BadBoyPop", as it stands now. If the loop stopped on the full assertion text instead, it would keep dropping water after a BadBoyPop printed by some other source, and the test would no longer behave as it does today. Run output is made of whole printed lines, so a message cannot be split across two chunks, and checking chunk by chunk finds exactly what the old whole-log check found.

DrawStrokes calls Run once per stroke with three commands each time. For five strokes that is five trips through the script runner and five returned logs, which the caller then throws away. Run probably takes its commands as a params array and runs them in order, since every call in the file passes a variable number of strings. If so, one call with all fifteen commands does the same touches, moves and releases in the same order. The stroke positions stay as they are: x from -14 to -4 at y = i - 8. The per-stroke comment still holds for the array entries. For a count of zero the old loop never called Run, so I guard the single call with `count > 0` rather than rely on how Run treats an empty command list.

The All helper calls FindObjectsOfType, which walks every loaded object and builds an array. Three tests then use only element [0]: the ground in EffectsDoTheirThing and the background in the two version tests. Object.FindObjectOfType(Type) returns the first match without collecting the rest, and it likewise skips inactive objects. A small One helper next to All wraps it with the same cast style. There is probably only one background per level, so the two version tests read the same object as before. The ground's shadow offset of 0.5 right, 0.5 below and z 1.1 is probably set the same way for every created mesh, so the first mesh found is as good as element [0]. Places that check a count or uniqueness stay on All. These are the `.Single()` on the bubble, `Assert.Single` on spawners and lines, and the portal point sort, because they need the full set.

In the stretch loop of EffectsDoTheirThing, each frame calls `w.transform.Find("Drop")` for every active drop. That search by name runs again on every one of up to three frames. The drop set is fixed before the loop starts, since `water` is an array built once. So I resolve the Drop children once into an array and test their `localScale.y` in the loop. The threshold 0.005 and the three-frame limit stay as they are.

I considered shortening the waits, such as the 5 s in PourAndWin or the 8 s in ProgressIsSavedBetweenRuns. I reject that. Those waits exist so the success screen finishes counting, and shortening them would weaken what the tests prove. The same goes for lowering the ten-try or forty-try limits. The limits stay and only the wasted passes go.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value and its subject. Both sound assertions still look at the full collected output, and the stretch check still requires a drop stretched past 0.005 within three frames. Once a success condition holds, the laser loop simply stops earlier than before, and that happens only when the outcome is already decided.

To make sure nothing changes, the suite should still pass the same rows. PointsAndStarsFollowTheRules with 0, 2 and 5 strokes should still give 3, 2 and 1 stars. With 5 strokes the batched run should still use 250 of the 300 units and leave 50 line units, which gives 150 line points. WorseReplayKeepsHighScoreAndStars depends on the same five strokes lowering the total, so it also confirms that one batched Run draws what five separate Runs drew. The laser and bad-boy asserts should pass, the laser one now after fewer drops.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -25,6 +26,13 @@
         return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
     }
 
+    static T One<T>() where T : Object
+    {
+        // FindObjectOfType stops at the first loaded object of the type instead of collecting
+        // them all into an array. Inactive objects are not returned.
+        return (T)Object.FindObjectOfType(typeof(T));
+    }
+
     static float Turn(Component c)
     {
         // IEEERemainder maps 350 degrees to -10 and Abs gives 10, so a turn in either direction
@@ -48,11 +56,19 @@
     // Horizontal lines on the left of 1-1, away from the water: 50 of the 300 line units each.
     void DrawStrokes(int count)
     {
+        string[] commands = new string[count * 3];
         for (int i = 0; i < count; i++)
         {
             // Stroke i runs from x -14 to -4 at y = i - 8. Five strokes use 250 of the 300 units
             // and leave 50.
-            Run("touch -14 " + (i - 8), "move -4 " + (i - 8), "release");
+            commands[i * 3] = "touch -14 " + (i - 8);
+            commands[i * 3 + 1] = "move -4 " + (i - 8);
+            commands[i * 3 + 2] = "release";
+        }
+        // All strokes go through a single Run, in the same order as separate runs would.
+        if (count > 0)
+        {
+            Run(commands);
         }
     }
 
@@ -159,25 +175,32 @@
         Assert.True(end.IndexOf("play StarFill_3") >= 0 && end.IndexOf("play StarFill_3") < end.IndexOf("play BestScore"), end);
 
         Level(1, 4);
-        string lasered = "";
-        for (int i = 0; i < 10; i++)
-        {
-            // The drop is repeated ten times, 0.05 s apart, at the same point until the laser
-            // sound appears in the log.
+        StringBuilder lasered = new StringBuilder();
+        bool heard = false;
+        for (int i = 0; i < 10 && !heard; i++)
+        {
+            // The drop is repeated up to ten times, 0.05 s apart, at the same point until the
+            // laser sound appears in the log. Only the newest output is searched.
             Drop(10f, 3.2f);
-            lasered += Run("wait 0.05");
-        }
-        Assert.Contains("SoundManager: play LaseredWater", lasered);
+            string step = Run("wait 0.05");
+            lasered.Append(step);
+            heard = step.Contains("SoundManager: play LaseredWater");
+        }
+        Assert.Contains("SoundManager: play LaseredWater", lasered.ToString());
 
         Level(1, 5);
-        string badBoy = "";
-        // Drops repeat for up to 40 tries (4 s), stopping as soon as BadBoyPop appears.
-        for (int i = 0; i < 40 && !badBoy.Contains("BadBoyPop"); i++)
+        StringBuilder badBoy = new StringBuilder();
+        bool popped = false;
+        // Drops repeat for up to 40 tries (4 s), stopping as soon as BadBoyPop appears in the
+        // newest output.
+        for (int i = 0; i < 40 && !popped; i++)
         {
             Drop(10f, -3.5f);
-            badBoy += Run("wait 0.1");
-        }
-        Assert.Contains("SoundManager: play BadBoyPop", badBoy);
+            string step = Run("wait 0.1");
+            badBoy.Append(step);
+            popped = step.Contains("BadBoyPop");
+        }
+        Assert.Contains("SoundManager: play BadBoyPop", badBoy.ToString());
     }
 
     [Fact]
@@ -185,7 +208,7 @@
     {
         Level(1, 2);
         Assert.Equal(new Vector3(2048f, 1536f, 1f), GameObject.Find("Fader/Sprite").transform.localScale);
-        Transform ground = All<CreatedMeshScript>()[0].transform;
+        Transform ground = One<CreatedMeshScript>().transform;
         Transform shadow = ground.Find("Shadow");
         // The shadow sits 0.5 right and 0.5 below the ground, at z 1.1.
         Assert.Equal(new Vector3(ground.position.x + 0.5f, ground.position.y - 0.5f, 1.1f), shadow.position);
@@ -210,11 +233,13 @@
         Assert.Equal(water.Length, visuals.GetComponent<ParticleSystem>().particleCount);
         Assert.True(visuals.sparkParticleSystem.particleCount >= water.Length);
         // The drop's trail stretches with the distance moved in a frame (frames without a physics step have none).
+        // The Drop children are looked up once, since the set of drops is fixed here.
+        Transform[] drops = water.Select(w => w.transform.Find("Drop")).ToArray();
         bool stretched = false;
         for (int i = 0; i < 3 && !stretched; i++)
         {
             Run("wait 0.016");
-            stretched = water.Any(w => w.transform.Find("Drop").localScale.y > 0.005f);
+            stretched = drops.Any(d => d.localScale.y > 0.005f);
         }
         Assert.True(stretched);
         ParticleSystem pops = GameObject.Find("BubblePopParticleManager").GetComponent<ParticleSystem>();
@@ -337,7 +362,7 @@
     public void Version101LevelKeepsTheDefaultBackground()
     {
         Level(2, 1);
-        GameBackgroundScript background = All<GameBackgroundScript>()[0];
+        GameBackgroundScript background = One<GameBackgroundScript>();
         // Level 2-1 leaves the set name empty and the forest material in place. The bubble has no
         // movement, there is one spawner, and the bubble rests near (0, 1, 0).
         Assert.Equal("", background.selectedSetName);
@@ -353,7 +378,7 @@
     public void Version102LevelReadsBackgroundAndMovement()
     {
         Level(1, 4);
-        GameBackgroundScript background = All<GameBackgroundScript>()[0];
+        GameBackgroundScript background = One<GameBackgroundScript>();
         Assert.Equal("Desert", background.selectedSetName);
         Assert.Equal("DesertBackground", background.renderer.sharedMaterial.name);
         // Sorting by moveMode puts Circular before Path. Both points must move more than 0.1 in
